Hashtable caches built through the three-argument `Add` are not safe when several requests touch them at once. Two requests adding the first items under the same name can each build a table, and the later one replaces the other's, losing an item that was reported as added. `PushToCatch` skips `UnLock` if the assignment throws, which leaves the application state locked. Callers can add a keyed item but cannot read, test or drop a single item without handling the table themselves. Keyed items need add, read, test and remove operations that hold up under concurrent requests.

The three-argument `Add` builds up keyed caches: a name maps to a `Hashtable`, and each call drops one item into it. Today it checks `IsContains`, then fetches the table with `GetHashCatch`, and only then takes a lock, and that lock is the table's `SyncRoot`. When the name is absent it builds a fresh `Hashtable` and hands it to `PushToCatch`. Nothing stops another request from doing the same thing between the check and the write.

Take two requests on an empty cache. One calls `Add("libs","a",1)` and the other calls `Add("libs","b",2)`. Both see `IsContains("libs")` return false. Each builds its own one-item table, and each calls `PushToCatch`. Whichever assignment lands second wins, so the application ends up holding either {a:1} or {b:2}. Both callers were told `true`. The lost item is simply gone until something adds it again. The same gap exists on the branch where the entry exists but is not a `Hashtable`, because two callers can each replace it.

The cure is to make the whole check-and-insert a single step. `HttpApplicationState` already provides `Lock` and `UnLock`, and `PushToCatch` uses them to serialise writers. I take that lock around the entire body of the keyed `Add`. Inside it I still lock the table's `SyncRoot` while inserting, because other code probably reads or writes the table through `GetHashCatch` without going through the application lock. The application lock is recursive for the thread that holds it, and the existing `PushToCatch` already sets the indexer while holding `Lock`, so calling `GetHashCatch`, `IsContains` and `PushToCatch` inside the new section is fine.

I considered another approach: lock only on a private static object inside this class instead of the application lock. That would protect only callers that come through `SysCacheHandler`. But `Remove` and `PushToCatch` already use `Application.Lock`, and code elsewhere probably writes the application state directly too. Staying with the lock the file already relies on keeps every writer in one queue.

The return values of the keyed `Add` must stay exactly as they are. If the item already exists, the call returns `true` and does not overwrite. If the table exists, the item is inserted and the call returns `true`. If the entry exists but holds something other than a `Hashtable`, a new table replaces it, and the call returns whatever `PushToCatch` returns. If the entry is missing, the table is pushed and the call returns `true` no matter what `PushToCatch` said. I keep that last asymmetry on purpose. A caller may rely on the result, and tidying it is not part of this work. Exceptions also keep their path. A null `itemcode` still makes `Hashtable.Add` throw `ArgumentNullException` out of `Add`. The only difference is that a `finally` now releases the application lock on the way out.

`PushToCatch` has a related hole. Its comment says it openly: if the assignment throws, `UnLock` is skipped. Once the keyed `Add` calls it from inside its own lock, an unbalanced lock count would keep every other request waiting on application state. I move `UnLock` into a `finally` and take `Lock` before the `try`. The catch still runs `Remove`, sets `Information` and returns `false`, and it does so while the lock is still held, which is harmless because the lock is recursive. With `HttpContext.Current` null, the present code throws a `NullReferenceException` from `Lock`, and then the catch throws another from `Remove`. With the new lines `Lock` throws it directly. Either way the caller gets the same exception type, and `Information` is left untouched. I rewrite the comment so it says what the code now does.

`Remove` gets the same `try`/`finally` treatment around its `Application.Remove` call. The null check before the lock stays as it is. That check only decides whether any work is needed. The removal itself is idempotent, so a race there costs nothing.

Now the missing operations. A caller who wants one item today has to call `GetHashCatch`, check for null and index the table. A caller who wants to drop one item has to do the same and then call `Hashtable.Remove` with no lock at all. That races with the keyed `Add`, which writes under `SyncRoot`. Two concurrent writers are exactly what `Hashtable` does not tolerate. So I add three operations on single items: read one, test for one, and remove one.

Reading one item returns the stored object. It returns null when the name is missing, when it holds something other than a `Hashtable`, or when the key is absent. This mirrors how `GetHashCatch` treats a foreign type as missing. The read locks `SyncRoot` so it cannot interleave with a writer that also holds it. The test method is the same lookup with `Contains`, so a caller can tell an item stored as null from an item that does not exist.

Removing one item is a second overload of `Remove`, taking the cache name and the item code. It is a new arity, so the existing one-argument calls keep compiling and keep binding to the old method. It runs under the application lock, like the keyed `Add`. That way a removal cannot land on a table that a concurrent `Add` is just replacing. Inside, it locks `SyncRoot` and removes the key. A missing name, a foreign type or a missing key all return `true`, matching the one-argument `Remove`, which treats an absent entry as already removed. I leave an emptied table in place rather than dropping the name. Callers that test `IsContains` on that name would otherwise see it disappear as a side effect.

Some edge cases. A null `itemcode` passed to the new read, test or remove methods makes `Hashtable` throw `ArgumentNullException` when the table exists, as it does in `Add`, and the remove path releases the lock in its `finally`. The `m_grade` field is still unused. Making cache grades mean something is a separate question and I leave it alone.

Now the second example. The cache holds "text" mapped to a string. Under the present lines, `Add("text","a",1)` finds the entry, gets null from `GetHashCatch`, and pushes a new table {a:1}, returning `true`. Under the new lines the outcome is the same, but it happens atomically. After that, removing "a" from "text" leaves an empty table, and reading "a" from "text" gives null.

Tests should pin down several things. Adding the same key twice keeps the first value and returns `true` both times. Adding an item over a non-table entry replaces it with a one-item table. Reading an item from a missing name, from a table, and from a `DataTable` entry gives null where expected. Removing an item reports `true` and makes the test method report false, and the table stays present. Removing from a name that holds a string leaves the string untouched. Exercising concurrent adds from several threads is harder without a real request pipeline, but a test that fakes `HttpContext.Current` could at least confirm that items added in a loop all survive.

@@ -65,12 +65,15 @@
 		/// <returns></returns>
 		public bool Add(string cachename,string itemcode,object o)
 		{
-			Hashtable ht;
-			if(this.IsContains(cachename))
-			{
-				ht = this.GetHashCatch(cachename);
-				// When the entry exists but is not a Hashtable, a new Hashtable with the item takes
-				// its place. Requests adding to the same table take turns.
+			// The whole check-and-insert runs under the Application lock, so two requests adding
+			// to the same name cannot each create a table and lose the other's item.
+			// When the entry exists but is not a Hashtable, a new Hashtable with the item takes
+			// its place.
+			HttpApplicationState app = HttpContext.Current.Application;
+			app.Lock();
+			try
+			{
+				Hashtable ht = this.GetHashCatch(cachename);
 				if(ht!=null)
 				{
 					lock(ht.SyncRoot)
@@ -82,22 +85,22 @@
 
 						ht.Add(itemcode,o);
 					}
+					return true;
 				}
-				else
-				{
-					ht = new Hashtable();
-					ht.Add(itemcode,o);
-					return this.PushToCatch(cachename,ht);
-				}
-				return true;
-			}
-			else
-			{
+
 				Hashtable hst = new Hashtable();
 				hst.Add(itemcode,o);
+				if(this.IsContains(cachename))
+				{
+					return this.PushToCatch(cachename,hst);
+				}
 				this.PushToCatch(cachename,hst);
 				return true;
 			}
+			finally
+			{
+				app.UnLock();
+			}
 		}
 		/// <summary>
 		/// 入Cache缓存形式的功能函数
@@ -119,13 +122,12 @@
 		public bool PushToCatch(string cachename,object o)
 		{
 			//考虑到数据格式存在变化，故出错时删除，然后重新设定
-			try
-			{
-				// Lock and UnLock serialise writers across requests. If the assignment throws,
-				// UnLock is skipped, and the catch only removes the entry.
-				HttpContext.Current.Application.Lock();
+			// Lock and UnLock serialise writers across requests. If the assignment throws,
+			// the catch removes the entry, and UnLock still runs in the finally.
+			HttpContext.Current.Application.Lock();
+			try
+			{
 				HttpContext.Current.Application[cachename] = o;
-				HttpContext.Current.Application.UnLock();
 				return true;
 			}
 			catch(Exception ex)
@@ -136,6 +138,10 @@
 				this.Information = ex.Message;
 				return false;
 			}
+			finally
+			{
+				HttpContext.Current.Application.UnLock();
+			}
 		}
 		/// <summary>
 		/// 读HashTable对象
@@ -156,6 +162,25 @@
 			}
 		}
 		/// <summary>
+		/// 读HashTable缓存中的一项
+		/// </summary>
+		/// <param name="cachename"></param>
+		/// <param name="itemcode"></param>
+		/// <returns>null when the entry is missing, is not a Hashtable, or lacks the item</returns>
+		public object GetItem(string cachename,string itemcode)
+		{
+			Hashtable ht = this.GetHashCatch(cachename);
+			if(ht==null)
+			{
+				return null;
+			}
+			lock(ht.SyncRoot)
+			{
+				return ht[itemcode];
+			}
+		}
+
+		/// <summary>
 		/// 读DataTable对象
 		/// </summary>
 		/// <param name="cachename"></param>
@@ -185,12 +210,46 @@
 
 			//cache remove 
 			HttpContext.Current.Application.Lock();
-			HttpContext.Current.Application.Remove(cachename);
-			HttpContext.Current.Application.UnLock();
+			try
+			{
+				HttpContext.Current.Application.Remove(cachename);
+			}
+			finally
+			{
+				HttpContext.Current.Application.UnLock();
+			}
 			return true;
 		}
 
 		/// <summary>
+		/// 移除HashTable缓存中的一项，缓存本身保留
+		/// </summary>
+		/// <param name="cachename"></param>
+		/// <param name="itemcode"></param>
+		/// <returns></returns>
+		public bool Remove(string cachename,string itemcode)
+		{
+			HttpApplicationState app = HttpContext.Current.Application;
+			app.Lock();
+			try
+			{
+				Hashtable ht = this.GetHashCatch(cachename);
+				if(ht!=null)
+				{
+					lock(ht.SyncRoot)
+					{
+						ht.Remove(itemcode);
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				app.UnLock();
+			}
+		}
+
+		/// <summary>
 		/// 判断一个缓存是否存在
 		/// </summary>
 		/// <param name="cachename"></param>
@@ -204,6 +263,25 @@
 			else
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// 判断HashTable缓存中是否存在某项
+		/// </summary>
+		/// <param name="cachename"></param>
+		/// <param name="itemcode"></param>
+		/// <returns></returns>
+		public bool ContainsItem(string cachename,string itemcode)
+		{
+			Hashtable ht = this.GetHashCatch(cachename);
+			if(ht==null)
+			{
+				return false;
+			}
+			lock(ht.SyncRoot)
+			{
+				return ht.Contains(itemcode);
 			}
 		}
 	}
